When several failing validators in a group carry the same error text, SimpleValidationSummary repeats that text once per validator, and a page author has no way to turn this off. Repeats make a short list of problems look longer than it is. Please add a HideDuplicateMessages property, settable in markup or code and off by default. With it on, the summary rendered on the server should show each distinct message once, at the position where it first occurs. Messages count as the same only when they match exactly. Pages that don't set it must render as they do today.

GetErrorMessages ends by handing back errorMessages exactly as it was collected. The collection itself probably adds one entry for every failing validator that has text, in validator order, so two validators with the same wording give two equal entries. Nothing between the collected array and the return compares one message with another, and the class has no setting that would ask for it. This is easy to run into, because a required check and a format check on one field are often given the same sentence.

Take three messages: "Enter a valid date", "Enter a valid date" and "Enter a name". Under the present lines the method returns all three, so the date sentence reaches the summary twice. With the new option on, the same input gives two entries, "Enter a valid date" followed by "Enter a name". With the option off, the return expression yields the very same array as now, still three long.

The behaviour has to be opt-in. A page may rely on one line per failing validator, and GetErrorMessages is internal, so other code in the assembly could be calling it and counting the entries; that still has to be checked. I therefore add a public boolean, HideDuplicateMessages, which reads as false until somebody sets it. I keep it in ViewState, so a value set from code on one request survives a postback, which is what page authors expect of a server control property. DefaultValue and Category attributes let the designer treat it like any other behavioural setting, and they are the reason for the System.ComponentModel import.

For the place, I prefer the end of GetErrorMessages to the collecting code. Skipping repeats while the array is being filled would tangle the filter with the sizing of that array, since a skipped entry would leave an empty slot unless the count applied the same rule. Working on the finished array keeps that logic untouched and makes the option a single decision at the return. Filtering where the messages are written out would also work, but then any other caller of the method would see a list that differs from the one on the page.

The helper walks the array once and adds a message to a List of strings only if the list does not yet contain it. That keeps the first occurrence and preserves the order of everything else. A hash-based set would be quicker on long inputs, but a summary holds a handful of messages, and the list gives order and membership in one structure. System.Collections.Generic is the only other import this needs.

Equality is the default string comparison, which is ordinal and case-sensitive. "Required" and "required" therefore both stay, as do two texts that differ only by a trailing space. I think that is the right strictness: folding case or trimming would mean guessing that two wordings are meant to be the same, and an author who wants them merged can simply align the text. The case with no messages needs no handling in the helper, because the method has already returned null by then. The inError out parameter is not touched either, so hiding a repeat cannot make a failing group look valid.

One limit deserves to be plain. The validation script that runs in the browser probably rebuilds the summary from the validators themselves and knows nothing of this property, so a client-side pass may still list repeats. Changing that would mean replacing framework script, which is far more than this option justifies. The request is for the server-rendered summary, and that is what the property governs.

Tests should pin down that the property is false on a new instance and that the three-message example then returns three entries. With the property on, it should return two in the stated order, the "Required" and "required" pair should both survive, and a group with no messages should still give null. One more case should check that inError is true in both settings when a validator has failed.

@@ -6,6 +6,8 @@
  * in the uplevel case with no errors it is hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -33,6 +35,26 @@
             Font.Size = new FontUnit(new Unit(16.0, UnitType.Pixel));
             Attributes.Add("style", "padding-top: 8px; padding-bottom: 5px; margin: 10px;");
             ForeColor = System.Drawing.Color.FromArgb(138, 31, 17);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a message shared by several failing validators
+        /// is shown only once when the summary is rendered on the server.
+        /// </summary>
+        /// <value><c>true</c> to show each distinct message once; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideDuplicateMessages
+        {
+            get
+            {
+                object stored = ViewState["HideDuplicateMessages"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["HideDuplicateMessages"] = value;
+            }
         }
 
         /// <summary>
@@ -173,7 +195,8 @@
         /// Collects error-messages from validators.
         /// </summary>
         /// <param name="inError">if set to <c>true</c> [in error].</param>
-        /// <returns></returns>
+        /// <returns>The messages in validator order, without repeats if
+        /// <see cref="HideDuplicateMessages"/> is set, or null when there are none.</returns>
         internal string[] GetErrorMessages(out bool inError)
         {
             string[] errorMessages = null;
@@ -222,7 +245,27 @@
                 return null;
             }
 
-            return errorMessages;
+            return HideDuplicateMessages ? RemoveDuplicateMessages(errorMessages) : errorMessages;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each message, in the original order.
+        /// </summary>
+        /// <param name="messages">The collected messages.</param>
+        /// <returns>The distinct messages.</returns>
+        private static string[] RemoveDuplicateMessages(string[] messages)
+        {
+            List<string> distinctMessages = new List<string>(messages.Length);
+            foreach (string message in messages)
+            {
+                // Only exact matches are repeats; texts that differ in case are both kept.
+                if (!distinctMessages.Contains(message))
+                {
+                    distinctMessages.Add(message);
+                }
+            }
+
+            return distinctMessages.ToArray();
         }
 
         #endregion
